The companion picker is only tested with one choice, index 2, made in a single press. A picker that always stored that companion, or kept the first one pressed after the player changed their mind, would still pass. Please cover each of the three companions, including a player who presses another one first, and check that the choice and the name survive re-entry.

The existing test makes exactly one choice: it calls selRoleBtn(2), sets sayIndex to 5, calls nameOkBtn and then expects "yujie" in first.data.selNvPu. That proves one companion travels from the button to the player's data. It says nothing about the other two, and since only one press ever happens, it cannot tell "stores the last press" from "stores the first press". A picker that ignored its index and always sent the last role would satisfy every line there.

I want a case per companion, so a theory taking an index and the expected ename fits better than stretching the existing fact. That fact already goes on to a second player and a refused name, and a failure halfway through it would not say which companion went wrong. With separate cases the failing index and name appear in the case itself, and each case enters its own player, so no earlier choice should leak in through the stored data.

Index 0 needs some care. Before any choice the test already sees the description of roles[0], so that role is probably the picker's starting selection, and a case that pressed only index 0 might pass even if the button did nothing. I therefore press the next role round first, (role + 1) % sel.roles.Length, and then the wanted one. With three roles, case 0 presses 1 and then 0 and must end with "luoli"; case 2 presses 0 and then 2 and must end with "yujie". Under the present lines the only input is a single press of 2, giving "yujie", so a picker that kept the first press goes unnoticed. With the new cases it would store "yinv" where "luoli" is expected and fail. This relies on the picker accepting a second press before the name is confirmed, which is probably so for a row of role buttons, but a run has to confirm it.

Pressing a role, moving the dialogue to the name window and pressing ok are now needed in two tests, and the sayIndex value of 5 is the sort of detail that should live in one place. I move those three calls into a small helper taking the picker and the index, and the existing test calls it with 2. The calls and their order are the same, so that test checks what it checked before. The second player's refusal presses no role, so I leave it out of the helper.

Each case should pin the ename in the player's data once DataManager holds the drawn name, using the same bounded wait as the existing test, and then both DataManager.playerinfo.name and DataManager.useNvPu after Game.Reenter. Checking only before re-entry would miss a value that is stored but not read back. The pairs of index and ename must follow the order in which Select builds its roles; if that order ever changes, these cases fail and need to change with it.

@@ -88,9 +88,7 @@
         Assert.Equal(sel.roles[0].describe, sel.ddescribe.text);
         // Index 2 in the roles built by Select is enames[2], "yujie", which is what the stored
         // selNvPu must equal below.
-        sel.selRoleBtn(2);
-        sel.sayIndex = 5;   // the dialogue has come to the name window
-        sel.nameOkBtn();
+        Confirm(sel, 2);
         Assert.True(HeadlessLoop.RunUntil(() => DataManager.playerinfo.name == drawn, 10));
         Assert.False(sel.namewindow.activeSelf);
         Assert.Equal("yujie", first.data.selNvPu);
@@ -111,6 +109,39 @@
         Assert.True(HeadlessLoop.RunUntil(() => GameObject.Find("okWindow/img/des")?.GetComponent<Text>().text == "名字重复", 10));
         Assert.True(sel.namewindow.activeSelf);
         Assert.Equal(own, second.data.playerinfo.name);
+    }
+
+    /// <summary>
+    /// Each companion is stored under its own ename when it is the last one pressed, and is read
+    /// back with the drawn name on re-entry.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "luoli")]
+    [InlineData(1, "yinv")]
+    [InlineData(2, "yujie")]
+    public void LastCompanionPressedIsTheOneStored(int role, string ename)
+    {
+        Servers.Player p = Game.Enter();
+        NvPuSelect sel = Select();
+        Assert.True(HeadlessLoop.RunUntil(() => sel.setnamet.text != string.Empty, 10));
+        string drawn = sel.setnamet.text;
+        // Another role is pressed first, so that no case, index 0 included, can pass on the
+        // selection the picker starts with or on the first press.
+        sel.selRoleBtn((role + 1) % sel.roles.Length);
+        Confirm(sel, role);
+        Assert.True(HeadlessLoop.RunUntil(() => DataManager.playerinfo.name == drawn, 10));
+        Assert.Equal(ename, p.data.selNvPu);
+        Game.Reenter();
+        Assert.Equal(drawn, DataManager.playerinfo.name);
+        Assert.Equal(ename, DataManager.useNvPu);
+    }
+
+    // Presses the role at that index, then ok in the name window with the name it holds.
+    static void Confirm(NvPuSelect sel, int role)
+    {
+        sel.selRoleBtn(role);
+        sel.sayIndex = 5;   // the dialogue has come to the name window
+        sel.nameOkBtn();
     }
 
     // The nvpusel scene's picker, shown as Main.loadedScene shows it.
